The online test fixture sets the upper-server port in the user configuration and never puts it back. After the online tests finish, the configuration still names a stand-in that has stopped. A test that points the program at another port also has to remember to undo that, even when it fails.

Let a test use another port for the length of one action. The previous port must return afterwards, and no open connection may carry over in either direction. When the fixture is disposed, it should restore the port configured before it, if there was one. Existing callers must keep working unchanged.

The fixture starts the stand-in on a port the system chooses and hands that port to UseServerPort. That method stores it under tcp_port in the user configuration and has TcpPortConfig load it from the user properties file. Nothing reads the earlier value first, and Dispose only closes the connection and stops the server. The setting therefore outlives the server it describes.

Suppose the configuration holds 9100 and the stand-in listens on 50123. Under the present lines the constructor writes 50123, Dispose stops the server, and tcp_port still says 50123, where this stand-in no longer listens. Whatever runs next in the process, or reads the same file later, gets that port. With the new lines the constructor keeps "9100" before it writes 50123, and Dispose writes "9100" back and has TcpPortConfig load it again.

The second half of the problem lies inside the collection. UseServerPort is a plain setter, and the connection tests already call it with a free port of their own. Each such caller has to restore the shared server's port itself, and has to do it in a finally block if a failed assertion is not to harm the tests that follow. These tests run one after another against one stand-in, so a forgotten restore probably shows up as a failure in some unrelated test, which is an awkward thing to trace.

I want a scoped form next to the setter, so I add WithServerPort, which takes a port and an action. The file already has that shape in InOnlineMode, which tests call with an action, so a reader of these tests knows how to use it. A disposable scope object would also work, but it would introduce a second style for the same idea. Changing UseServerPort itself to return the old port would still leave the restoring to each caller.

The port alone is not enough, because the fixture deliberately keeps one connection from test to test. If a test changes the port while that connection is open, the program is still talking to the old server, and a login helper that connects only when needed would never try the new port. The reverse case is worse: a connection made to a different server inside the action would survive it, and the next test would use it without knowing. So the scope closes an open connection before the action and again after it. A test that uses it has to log in again afterwards, which the fixture's own summary already expects of tests that close the connection.

Take a test that calls WithServerPort with 50200 while the shared stand-in is on 50123, and whose action fails an assertion halfway. With UseServerPort today and no finally in the test, tcp_port stays at 50200 for the rest of the collection. With the new method the failure still reaches the test runner, but any open connection is closed first and tcp_port is 50123 again by the time the exception leaves the method.

Cleanup can fail too. Closing the connection might throw, and that must not prevent the port from being restored, so the close sits in its own try with the restore in its finally. Storing the new port happens inside the outer try, because it is two steps: if the configuration accepts the value and loading it then fails, the old value still has to go back. Dispose follows the same rule and restores the port even when closing or stopping throws. It still closes before it stops, as it does now.

The awkward edge is a configuration with no tcp_port at all. I know of no way to remove a key here, and storing an empty port and then asking TcpPortConfig to load it could well fail. In that case RestorePort does nothing and the last stored port remains, which is what happens today; the comment says so. I assume GetValue gives null or an empty text for a missing key, and that still has to be checked. Within the collection the case should not arise for WithServerPort, since the constructor has already stored a port.

Compatibility is simple. UseServerPort keeps its signature and its lasting effect, because existing tests call it and rely on the port staying set after it returns. It now passes through StorePort, which performs the same two calls with the same text. The split exists because a restored value is already a string, and writing it back as it was read avoids parsing and reformatting something the user configured.

Three small private helpers carry the rest. Disconnect holds the check and close that Dispose contains now, since the scope needs the same step twice. StorePort and RestorePort are shared by the setter, the scope and Dispose. The key moves into a private constant because it is now both read and written, and a misspelling in one of those places would quietly restore the wrong thing. The comments on the collection and the fixture should also mention the port and its return, as both describe the state these tests touch.

Two limits remain. If the process is killed before Dispose runs, the stand-in's port stays in the file and the next run takes it for the configured one; the fixture cannot tell the difference. Also, if the program is in the middle of reconnecting by itself when the action ends, IsConnected may be false and nothing is closed. A test about reconnecting should wait for that to settle before it leaves the scope.

A test should pin down that tcp_port reads as the given port inside the action and as the earlier one after it, both on a normal return and when the action throws, with the same exception coming out. It should also check that the program is not connected when the action starts, and that an administrator login straight afterwards reaches the shared stand-in. Existing callers of UseServerPort already cover the lasting form.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Online mode keeps process-wide state (UpperService.Current, the logged-in user, PcrInstrument.Current,
-    /// the online/single mode of the user config), so these tests run alone, one after another,
+    /// the online/single mode and the upper-server port of the user config), so these tests run alone, one after another,
     /// against one upper-server stand-in.
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
@@ -24,7 +24,8 @@
     /// Starts the upper-server stand-in in process on a free port and writes that port where the
     /// program reads it: tcp_port in config/user.properties, loaded by TcpPortConfig. The client
     /// then connects to "127.0.0.1" with no port in the address. One connection is kept from test to
-    /// test (the program keeps one too); tests that close it connect again.
+    /// test (the program keeps one too); tests that close it connect again. Dispose puts back the
+    /// tcp_port that was configured before, if there was one.
     /// </summary>
     public sealed class UpperServerFixture : IDisposable
     {
@@ -33,6 +34,10 @@
         public const string InstrumentPort = "COM1";
         public const string InstrumentSerialNo = "400001";
 
+        private const string PortKey = "tcp_port";
+
+        private readonly string _configuredPort;
+
         public UpperServerFixture()
         {
             ServicesFixture.EnsureStarted();
@@ -45,6 +50,7 @@
                 XAxisSeconds = 0.5,
             });
             Server.Start();
+            _configuredPort = AppHelper.UserConfig.GetValue(PortKey);
             UseServerPort(Server.Port);
         }
 
@@ -56,19 +62,47 @@
         }
 
         /// <summary>
-        /// The port of the upper server, as the user sets it (and as startup reads it).
+        /// The port of the upper server, as the user sets it (and as startup reads it). It stays
+        /// set after the call; <see cref="WithServerPort"/> sets it for one action only.
         /// </summary>
         public static void UseServerPort(int port)
         {
-            AppHelper.UserConfig.Set("tcp_port", port.ToString());
+            StorePort(port.ToString());
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Disconnect();
+                Server.Stop();
+            }
+            finally
+            {
+                RestorePort(_configuredPort);
+            }
+        }
+
+        private static void StorePort(string port)
+        {
+            AppHelper.UserConfig.Set(PortKey, port);
             TcpPortConfig.SetTcpPort(UserPropertiesPath);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Puts back a port read from the user config earlier. When none was configured there is
+        /// nothing to put back, and the last port stays.
+        /// </summary>
+        private static void RestorePort(string port)
+        {
+            if (!string.IsNullOrEmpty(port))
+                StorePort(port);
+        }
+
+        private static void Disconnect()
         {
             if (UpperService.Current.IsConnected)
                 UpperService.Current.Close();
-            Server.Stop();
         }
 
         /// <summary>
@@ -137,6 +171,33 @@
         }
 
         /// <summary>
+        /// Sets the port of the upper server for <paramref name="action"/>, and back. An open
+        /// connection belongs to the port it was made with, so it is closed before the action and
+        /// after it; the next login connects to the port set at that time.
+        /// </summary>
+        public static void WithServerPort(int port, Action action)
+        {
+            Disconnect();
+            string old = AppHelper.UserConfig.GetValue(PortKey);
+            try
+            {
+                UseServerPort(port);
+                action();
+            }
+            finally
+            {
+                try
+                {
+                    Disconnect();
+                }
+                finally
+                {
+                    RestorePort(old);
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches the program to online mode for <paramref name="action"/> (the user setting
         /// is_single_mode), and back.
         /// </summary>
